When a client call fails, the exceptions built by `CyviRelException.Wrap` and `CyviRelException.Create` carry only the text of the underlying error. Code that makes several calls cannot tell from the exception which one failed. Callers should be able to say, optionally, what they were doing. That name should lead the message of every exception these two methods build, including aggregates, and be readable on its own from a `CyviRelException`. Exceptions handed back unconverted stay untouched. Callers that give no name must get exactly the types and messages they get today.

`Wrap` and `Create` turn a failure into something the client's users can catch. For a recognised gRPC error, both build a `CyviRelException` by copying the message of the converted error and attaching that error as the inner exception. `Create` does the same with any other non-aggregate exception. Nothing about the attempted call enters the result, because neither method has a way to receive it. If two different calls both fail with "Not found", the two exceptions read the same, and only the stack trace may separate them.

The caller is the only party that knows what was being attempted, so the name has to come in as an argument. I add a second form of each method that takes an `operation` string, and the existing one-argument forms delegate to it with null. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would need a rebuild, and any code passing `Create` or `Wrap` as a method group could stop compiling. The program calls `Wrap` from a continuation lambda and `Create` from a throw statement, each with a single argument, and both keep binding to the same signatures.

The name goes in two places. It leads the message, because that is what ends up in front of a person, and it is stored in an `Operation` property, because code that wants to branch on it should not have to parse text. A private constructor sets both together, so an exception built with a name cannot have one without the other. I keep that constructor private since the public `(message, innerException)` one takes its message literally, and callers that throw `new CyviRelException(mfEx.Message, mfEx)` themselves should go on getting exactly that text, with a null `Operation`.

Take a gRPC failure whose converted message is "Not found". Today `Create(ex)` returns a `CyviRelException` with the message "Not found". With the new form, `Create(ex, "GetObject")` returns the same type and the same kind of inner exception, but the message is "GetObject: Not found" and `Operation` is "GetObject". `Create(ex)` passes null, `Describe` returns the message as it came, and the result still reads "Not found". The inner exception's own message is never altered, so the plain text remains available either way.

Several failures at once need more care. Both methods keep them in an `AggregateException` and convert each inner error where possible. I leave that type alone, since callers may catch it, which means there is no `Operation` property to fill and the message is the only place for the name. For two inner errors "a" and "b", the present message is "One or more errors occurred. (a) (b)"; with the name it becomes "GetObject: One or more errors occurred. (a) (b)". Without a name I must use the constructor that takes only the exceptions, because passing a null message would replace the framework's default text. The two copies of the conversion now need the same decision, so they move into one helper, `CreateAggregate`.

One case deliberately gets no name. When an aggregate holds a single exception that is not a gRPC error, both methods hand that exception over as it is. Wrapping it just because a name was given would change its type, and a caller catching, say, `OperationCanceledException` would suddenly miss it. Writing the name into its `Data` would modify an object we did not create. An extra argument meant for diagnosis should not decide which catch clause runs, so these pass through unchanged, and the parameter documentation says so.

There are smaller edges. The named aggregate text is a fixed English sentence, whereas the unnamed path keeps whatever default the runtime supplies; I accept that, as it only affects callers who opt in. An empty string counts as a name and gives a message starting with a colon; only null means no name. The legacy serialization constructor does not restore `Operation`, so it is null on an instance built that way. That constructor is already marked obsolete, and I do not want to extend its format for this.

Tests should pin the unnamed forms first: `Create(ex)` and `Wrap(task)` give the same type and message as before, with `Operation` null on a `CyviRelException`, and a two-error aggregate keeps the default message. For the named forms, I want a gRPC error given directly, one inside an aggregate and one from a faulted task, each checking both the message prefix and the property.

Three more cases are worth holding down. `Create(new TimeoutException("timed out"), "GetObject")` should give a `CyviRelException` reading "GetObject: timed out", with the `TimeoutException` inside. An aggregate of two errors with a name should still be an `AggregateException` holding two inner exceptions, with the name at the front of its message. A faulted task with a lone `InvalidOperationException` should rethrow that same instance, name or no name. The callers that go through the one-argument forms gain nothing until they pass a name, which is probably the natural next step once this exists.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CyviRelException : Exception
     {
+        /// <summary>
+        /// Name of the operation that failed, or null if no name was given.
+        /// </summary>
+        public String Operation { get; }
+
         public CyviRelException() {}
 
         public CyviRelException(String message) : base(message) {}
@@ -17,13 +22,27 @@
         public CyviRelException(String message, Exception innerException)
            : base(message, innerException) {}
 
+        private CyviRelException(String message, Exception innerException, String operation)
+           : base(Describe(message, operation), innerException)
+        {
+            Operation = operation;
+        }
+
         [Obsolete(DiagnosticId = "SYSLIB0051")]
         protected CyviRelException(SerializationInfo info, StreamingContext context) : base(info, context) {}
         
         /// <summary>
         /// Task wrapper which wraps gRPC exceptions with CyviRelException if necessary.
         /// </summary>
-        public static T Wrap<T>(Task<T> task)
+        public static T Wrap<T>(Task<T> task) => Wrap(task, null);
+
+        /// <summary>
+        /// Task wrapper which also names the failed operation in the exceptions it creates.
+        /// </summary>
+        /// <param name="task">Task to check.</param>
+        /// <param name="operation">Name of the operation, or null for none. A lone exception that is
+        /// not a gRPC error is rethrown without it.</param>
+        public static T Wrap<T>(Task<T> task, String operation)
         {
             // This checks a task that has already completed; on a failed task each inner exception
             // is wrapped or, when there is exactly one, rethrown.
@@ -31,15 +50,13 @@
             {
                if (task.Exception.InnerExceptions.Count > 1)
                {
-                  throw new AggregateException(
-                     task.Exception.InnerExceptions.Select(ex =>
-                        CyviRelGrpcException.TryFrom(ex) ?? ex));
+                  throw CreateAggregate(task.Exception, operation);
                }
 
                var cyviRelException = CyviRelGrpcException.TryFrom(task.Exception.InnerException);
                if (cyviRelException != null)
                {
-                  throw new CyviRelException(cyviRelException.Message, cyviRelException);
+                  throw new CyviRelException(cyviRelException.Message, cyviRelException, operation);
                }
                // A lone exception that is not a gRPC error is rethrown without the
                // AggregateException around it.
@@ -54,7 +71,16 @@
         /// </summary>
         /// <param name="exception">Original exception.</param>
         /// <returns>CyviRel .NET Core exception for gRPC exception.</returns>
-        public static Exception Create(Exception exception)
+        public static Exception Create(Exception exception) => Create(exception, null);
+
+        /// <summary>
+        /// Creates wrapper exception which also names the failed operation.
+        /// </summary>
+        /// <param name="exception">Original exception.</param>
+        /// <param name="operation">Name of the operation, or null for none. A lone exception inside an
+        /// aggregate that is not a gRPC error is returned without it.</param>
+        /// <returns>Exception to throw for the original exception.</returns>
+        public static Exception Create(Exception exception, String operation)
         {
             // Aggregates holding several exceptions stay aggregates, with each gRPC error inside
             // converted where possible.
@@ -62,14 +88,13 @@
             {
                 if (aggregateException.InnerExceptions.Count > 1)
                 {
-                    return new AggregateException(aggregateException.InnerExceptions
-                        .Select(ex => CyviRelGrpcException.TryFrom(ex) ?? ex));
+                    return CreateAggregate(aggregateException, operation);
                 }
 
                 var cyviRelException = CyviRelGrpcException.TryFrom(aggregateException.InnerException);
                 if (cyviRelException != null)
                 {
-                    return new CyviRelException(cyviRelException.Message, cyviRelException);
+                    return new CyviRelException(cyviRelException.Message, cyviRelException, operation);
                 }
                 return aggregateException?.InnerException ?? aggregateException;
             }
@@ -78,12 +103,27 @@
                 var e = CyviRelGrpcException.TryFrom(exception);
                 if (e != null)
                 {
-                    return new CyviRelException(e.Message, e);    
+                    return new CyviRelException(e.Message, e, operation);
                 }    
                 // Every exception that is not an aggregate comes back as a CyviRelException, with
                 // or without gRPC details.
-                return new CyviRelException(exception.Message, exception);
+                return new CyviRelException(exception.Message, exception, operation);
             }
+        }
+
+        private static AggregateException CreateAggregate(AggregateException exception, String operation)
+        {
+            var converted = exception.InnerExceptions
+                .Select(ex => CyviRelGrpcException.TryFrom(ex) ?? ex);
+            // Without an operation the default message of AggregateException is kept.
+            return operation == null
+                ? new AggregateException(converted)
+                : new AggregateException(Describe("One or more errors occurred.", operation), converted);
+        }
+
+        private static String Describe(String message, String operation)
+        {
+            return operation == null ? message : $"{operation}: {message}";
         }
     }
 }
